The ducker page shows and edits one slot at a time. Giving several outputs the same ducking today means re-entering threshold, depth, active time, bypass and all 20 source priorities by hand on every slot, one spinner at a time, with one command sent per click. That is slow and easy to get wrong. Users want to take a slot's complete settings and apply them to another slot, or to every other slot, in one step from the slot buttons. Each target slot should end up exactly like the source, and the page should stay in step with the device.

The page keeps one selected slot in selSlot and every change goes through MatrixPage.Send. The duck settings are sent as a four-value array built by GetDuckData: threshold, depth, active time and bypass. The priority row is sent as a whole array of MAX_SOURCE values. Both senders are tied to selSlot. SendDucker copies selSlot into a local before building CMD_Ducker, and onPrioritySpinChange builds CMD_Duck_Priority(selSlot, levels) and copies into device.ducker.arrLevel[selSlot]. So the only way to make slot 5 match slot 2 is to select slot 5 and work through up to 23 spinners and a toggle. Each click sends its own command and repaints.

The commands themselves already carry a whole slot. CMD_Ducker takes all four values and CMD_Duck_Priority takes the full row. Copying a slot therefore needs no new protocol. It needs two sends per target with the source's values, and the senders must accept a slot other than selSlot. That shapes the work. I give SendDucker an overload with an explicit slot and keep the existing SendDucker(int[] data) forwarding to it with selSlot, because that signature is public and onDuckSpinChange and Btn_Bypass_Click use it. GetDuckData gets a slot overload the same way, and the parameterless form keeps returning the selected slot. The priority send moves into a SendPriority(slot, levels) helper so the spinner handler and the paste share one path, demo action included.

For where the feature lives, the slot buttons are the obvious anchor, since they already stand for slots. The page builds its labels and spinners in code, and System.Windows.Controls is already imported. So each slot button can get a ContextMenu created in initWidget. It offers copying that slot, pasting onto that slot, and pasting to all slots. I considered acting only on the selected slot, with a copy button and a paste button. That needs new XAML, and it makes the user select the target first. A right-click menu on the target button lets the user aim directly. It also leaves Slot_Click and the left-click behaviour untouched.

The clipboard is a snapshot. CopySlot stores GetDuckData(slot), which is a fresh array, and a Clone of arrLevel[slot]. Later edits of the source slot, or a message that repaints it, do not change what gets pasted. I also store the source slot index and the device reference. The index lets the menu disable "Paste settings" on the source slot itself, and lets paste-to-all skip it, since sending a slot its own values would only cost two commands.

The device reference matters because device is rebound in Visibility_Change_Event and on messages 96 and 588. A row copied on one device carries that device's link pairing. onPrioritySpinChange only keeps linked inputs equal at the moment of the edit, through m_ChanelEdit and GetLinkPos. Pasting such a row onto a device with different links could leave a linked pair with two priorities. The slot button names also come from the current device. So paste is offered only while copiedDev is the device the page is bound to, through CanPaste. After a rebind to another device, the paste items grey out until something is copied there. If the page comes back to the same device object, the clipboard is usable again. I would rather leave it usable than clear it on every visibility change.

The menu's Opened handler sets IsEnabled on the two paste items each time the menu opens. The state depends on copiedDuck, copiedDev and the current device, and all of these change independently of the menu. Computing it at open time avoids keeping eight menus in sync. PasteSlot and PasteToAllSlots check CanPaste again themselves, so a stale click cannot send anything.

A paste sends two commands for the target slot: CMD_Ducker(target, copied four values) and CMD_Duck_Priority(target, copied row). Each goes through MatrixPage.Send with a demo action that writes the target slot in device.ducker. SendDucker's action already writes thresValues, depthValues, actValues and bypassValues at the captured slot. SendPriority's action copies into the existing row array of the target, as the spinner handler does today. Any other reference to that row therefore sees the change. Each send gets its own cloned array, so nothing handed to a pending command is shared with the clipboard.

Bypass is copied along with the rest. The user asked for the slot's complete settings, and bypass is one of the four values the ducker command carries. Leaving it out would mean inventing a partial copy the command does not model.

Take an example. Slot 2 holds threshold -20, depth 10, active time index 25 (shown as 250ms via Duck_AcTime_Tables), bypass 0, and priority 3 for sources 0 and 1 with 0 elsewhere. Today, making slot 5 the same takes selecting slot 5, three spinner changes, possibly a bypass click, and two priority changes, or one if inputs 0 and 1 are linked. That is up to six commands and six repaints. With the menu, the user right-clicks slot 2 and chooses copy, then right-clicks slot 5 and chooses paste. That sends exactly CMD_Ducker(5, {-20, 10, 25, 0}) and CMD_Duck_Priority(5, the 20-value row). Slot 5's model then matches slot 2, and the selection stays where it was.

For paste to all with slot 2 copied, the loop runs k from 0 to Ducker.MAX - 1 and skips 2. It sends two commands for each of the other slots, so with eight slots that is fourteen commands. Each send's callback is UpdateAllData. That repaints the selected slot each time, which is redundant but harmless. If the selected slot is one of the targets, the final repaint shows the pasted values.

Active time is stored and copied as the table index, never as the text. The value pasted is the index the source already had, so UpdateAllData's lookup into Duck_AcTime_Tables stays within the range it was already in. No clamping is needed.

The messages 75 and 76 keep working as before. They repaint when the changed slot is the one on screen, and a paste to another slot changes nothing there. onPrioritySpinChange keeps its behaviour: same clone, same link propagation, same send and the same CopyTo into the row. Only the send moves into SendPriority, so its comment about CopyTo moves there too. The comment in SendDucker about copying selSlot is no longer true once the slot is a parameter, and the header comment says every edit changes one value. Both need rewording to cover the paste path.

In initWidget, FindName can leave null in slotBtns for a missing XAML button. The menu is attached only to non-null buttons, so the constructor does not fail earlier than it does today. FreshNames still fails on such a button, as its comment says.

A test should pin down several things. Copying then pasting onto another slot sends CMD_Ducker and CMD_Duck_Priority for the target with the source's exact values, and after the demo actions the target's four values and row equal the source's. Editing the source after copying does not change a later paste. Pasting onto the source slot, or with nothing copied, or after rebinding to a different device, sends nothing. Paste to all sends to every slot except the source. The existing spinner and bypass edits should still send for selSlot exactly as before.

@@ -2,7 +2,9 @@
  * Shows and edits the ducker of the current device one slot at a time. selSlot picks which slot's
  * threshold, depth, active time, bypass and source priorities UpdateAllData paints. Every edit
  * copies the slot's current values out of device.ducker, changes one of them and passes the whole
- * set to MatrixPage.Send. So the model changes only through Send's demo action, and the page
+ * set to MatrixPage.Send. The menu of a slot button copies that whole slot, or pastes a copied
+ * slot onto it or onto all other slots, also through MatrixPage.Send with the copied values. So
+ * the model changes only through Send's demo action, and the page
  * repaints again when window message 500 arrives with one of the sub-codes it handles. init must
  * run initData before initWidget and initEvent, because those use the device, command and receiver
  * set up first.
@@ -43,6 +45,16 @@
         /// slot button is clicked.
         /// </summary>
         private int selSlot;
+        /// <summary>
+        /// Settings copied with a slot button's menu: the four values as GetDuckData gives them
+        /// and the slot's priority row. Both are snapshots, so later edits of the source slot do
+        /// not change what is pasted. copiedDev is the device they came from; pasting is only
+        /// offered while the page shows that device, because link pairs belong to it.
+        /// </summary>
+        private int[] copiedDuck;
+        private int[] copiedLevels;
+        private int copiedSlot = -1;
+        private Device copiedDev;
 
         public DuckerPage()
         {
@@ -77,6 +89,8 @@
             for (int k = 0; k < Ducker.MAX; k++)
             {
                 slotBtns.Add((Button)FindName("slotBtn" + k));
+                // A right click on a slot button offers copying that slot and pasting onto it.
+                if (slotBtns[k] != null) slotBtns[k].ContextMenu = BuildSlotMenu(k);
             }
             for (int i = 0; i < MAX_SOURCE; i++)
             {
@@ -225,16 +239,28 @@
         /// </summary>
         public int[] GetDuckData()
         {
+            return GetDuckData(selSlot);
+        }
+
+        /// <summary>
+        /// The given slot as CMD_Ducker takes it: threshold, depth, active time, bypass.
+        /// </summary>
+        public int[] GetDuckData(int slot)
+        {
             Ducker ducker = device.ducker;
-            return new int[] { ducker.thresValues[selSlot], ducker.depthValues[selSlot], ducker.actValues[selSlot], ducker.bypassValues[selSlot] };
+            return new int[] { ducker.thresValues[slot], ducker.depthValues[slot], ducker.actValues[slot], ducker.bypassValues[slot] };
         }
 
         public void SendDucker(int[] data)
         {
+            SendDucker(selSlot, data);
+        }
+
+        public void SendDucker(int slot, int[] data)
+        {
             Ducker ducker = device.ducker;
-            // The slot is copied so the demo action writes its four values to the slot that was
-            // sent.
-            int slot = selSlot;
+            // slot is fixed by the caller, so the demo action writes its four values to the slot
+            // that was sent even if selSlot changes before it runs.
             MatrixPage.Send(command.CMD_Ducker(slot, data), () =>
             {
                 ducker.thresValues[slot] = data[0];
@@ -242,6 +268,71 @@
                 ducker.actValues[slot] = data[2];
                 ducker.bypassValues[slot] = data[3];
             }, UpdateAllData);
+        }
+
+        /// <summary>
+        /// Sends the whole priority row of a slot.
+        /// </summary>
+        public void SendPriority(int slot, int[] levels)
+        {
+            // CopyTo fills the existing row array instead of replacing it, so any other reference
+            // to this row sees the new priorities.
+            int[] row = device.ducker.arrLevel[slot];
+            MatrixPage.Send(command.CMD_Duck_Priority(slot, levels), () => levels.CopyTo(row, 0), UpdateAllData);
+        }
+
+        private ContextMenu BuildSlotMenu(int slot)
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem copyItem = new MenuItem { Header = "Copy settings" };
+            MenuItem pasteItem = new MenuItem { Header = "Paste settings" };
+            MenuItem pasteAllItem = new MenuItem { Header = "Paste to all slots" };
+            copyItem.Click += (s, e) => CopySlot(slot);
+            pasteItem.Click += (s, e) => PasteSlot(slot);
+            pasteAllItem.Click += (s, e) => PasteToAllSlots();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            menu.Items.Add(pasteAllItem);
+            // Pasting is enabled only while a copy from the current device is held, and never
+            // onto the slot it was copied from.
+            menu.Opened += (s, e) =>
+            {
+                pasteItem.IsEnabled = CanPaste() && slot != copiedSlot;
+                pasteAllItem.IsEnabled = CanPaste();
+            };
+            return menu;
+        }
+
+        private void CopySlot(int slot)
+        {
+            copiedDuck = GetDuckData(slot);
+            copiedLevels = (int[])device.ducker.arrLevel[slot].Clone();
+            copiedSlot = slot;
+            copiedDev = device;
+        }
+
+        private bool CanPaste()
+        {
+            return copiedDuck != null && copiedDev == device;
+        }
+
+        /// <summary>
+        /// Gives the slot the copied four values and priority row; each send gets its own array.
+        /// </summary>
+        private void PasteSlot(int slot)
+        {
+            if (!CanPaste() || slot == copiedSlot) return;
+            SendDucker(slot, (int[])copiedDuck.Clone());
+            SendPriority(slot, (int[])copiedLevels.Clone());
+        }
+
+        private void PasteToAllSlots()
+        {
+            if (!CanPaste()) return;
+            for (int k = 0; k < Ducker.MAX; k++)
+            {
+                if (k != copiedSlot) PasteSlot(k);
+            }
         }
 
         /// <summary>
@@ -259,10 +350,7 @@
             {
                 levels[device.GetLinkPos(itg)] = value;
             }
-            // CopyTo fills the existing row array instead of replacing it, so any other reference
-            // to this row sees the new priorities.
-            int[] row = device.ducker.arrLevel[selSlot];
-            MatrixPage.Send(command.CMD_Duck_Priority(selSlot, levels), () => levels.CopyTo(row, 0), UpdateAllData);
+            SendPriority(selSlot, levels);
         }
 
         private void Ducker_Load(object sender, RoutedEventArgs e)
